The monitor indexes its room sprite lists directly with the creature stage and the static list with fixed positions. A stage that runs past the end of a list, a negative stage, or a list that is shorter or empty makes Update throw every frame while that room is watched, and the screen freezes on whatever it showed last. The monitor should never throw over this. A stage past the last drawn picture should show the last one, a stage below zero the first, and a missing or empty list the blank screen.

Right now every sprite the monitor shows comes from a plain list index. In the switch over MainRoom.monRoom, the pass views use leftPass[Zombie.state] and rightPass[Zombie.state], the pipe view uses piping[Spider.state], and the side rooms use leftRoom[Silverfish.state] and rightRoom[Skeleton.state]. The static sequence in ImageIni picks sprites[0] to sprites[4] for the noise frames and sprites[5] for the blank phase, and the monitor-down branch of Update also uses sprites[5]. Nothing checks that an index fits the list it is used on.

The game wires the lists up with fixed sizes: six static frames, four each for the two passes, the pipes and the left room, and two for the right room. The comments in the switch state the assumptions: Zombie.state runs 0 to 3, Silverfish.state runs 0 to 3 and can be lowered, and Skeleton.state is only 0 or 1. Those are promises made by other classes that each change their own state and then clear hasInied. The monitor only trusts them. If one class ever steps one stage too far, or a lowering step goes below zero, List indexing throws ArgumentOutOfRangeException.

Because the throw happens inside Update, Unity logs it and skips the rest of the method, and it does so every frame for as long as that room stays on screen. The image keeps its last sprite, which after a stage change is most likely the last static frame. The player sees a frozen noise picture instead of the room. That is the gap: a wrong stage or a short list in the inspector turns into a broken monitor rather than a slightly off picture.

Take an example. With the two-entry right room list, Skeleton.state at 2 today throws at rightRoom[2] each frame and the screen stays on sprites[0] from the last static run. After the change it shows rightRoom[1], the last drawn stage. With Silverfish.state at -1, for instance after one too many lowerings, leftRoom[-1] throws today. After the change it shows leftRoom[0], the empty room.

I put the index handling into one private helper that takes a list and an index. A null or empty list gives the blank screen. A negative index becomes 0, and an index at or past Count becomes Count - 1. A second helper gives the blank screen itself: sprites[5] when the static list has more than five entries, otherwise null. With a null sprite the Image component draws a plain rectangle in its colour, which is the closest thing to blank available when the blank frame does not exist.

I also considered a different rule for a stage out of range: show entry 0, or the blank screen, instead of clamping. Clamping upward fits the game better. A stage past the last picture means the creature has gone further than anything drawn, and the most advanced picture says that best, while an empty room would hide a threat. Clamping downward to entry 0 is the natural reading of a stage below the first. The blank screen is kept for the case with no pictures at all.

Another option is to clamp the stage where it is read, for example with Mathf.Clamp at each call. That repeats the Count arithmetic five times and still needs a separate empty-list check before each one. One helper keeps the rule in one place and keeps the switch as readable as it is now. I leave the creature classes alone. The monitor cannot assume they are right and has to stay alive even if one of them is not.

ImageIni goes through the same helper for its fixed indices. With a static list of six, which is what the game builds, nothing changes there. If the list is shorter, the later noise frames repeat its last entry, and the blank phase and the monitor-down screen become empty instead of throwing. This matters most for the monitor-down branch, which runs every frame whenever the monitor is lowered. A short static list would otherwise fill the log even when the monitor is not in use.

The flow around the indexing does not change. In ImageIni, timer is still advanced by Time.deltaTime, hasInied is still set and timer reset to 0.2 at 0.5, and the sound is still started only when sp is null in the 0.2 branch. The early sound cleanup in Update and the None case, which keeps calling ImageIni so the static loops, stay as they are. Zombie.dir still decides which pass shows the zombie. The other pass still asks for entry 0, which now also goes through the helper, so an empty pass list shows the blank screen there too.

Some comments have to change. The one above the pass case says each pass list needs four sprites. That is no longer a hard requirement, so it now says a shorter list shows its last sprite for the later stages. The file header and the field declarations get a short description of the clamping and the blank fallback, because anyone filling the lists in the inspector should know what a short list does. The Silverfish and Skeleton comments about their ranges stay true and stay as they are.

For callers nothing changes as long as they pass valid data. The setup code assigns the same lists, ResetM still zeroes timer and removes the sound, and the classes that clear hasInied still get a fresh static run. The only visible difference is with bad data: a clamped picture or an empty image instead of an exception and a frozen screen. hasInied, ResetM and the public list fields keep their names and types, and the helpers are private.

One edge case is a list that exists but contains a null element, for example an unassigned slot in the inspector. The helper returns that null and the image shows an empty rectangle, the same as today when a null is assigned. That is not an exception and not an index problem, so I leave it alone. Zombie.dir values other than 0 and 1 already fall into the else branches and show entry 0, so they need nothing new.

A test should pin down the three rules separately. With rightRoom holding two sprites and Skeleton.state set to 2 while the right room is watched and hasInied is true, one Update should set the image to rightRoom[1] without throwing. With Silverfish.state at -1 the left room should show leftRoom[0]. With piping set to an empty list and a full static list, the pipe view should show sprites[5]. With a five-entry static list and the monitor down, the sprite should be null.

A last check should confirm the normal path is untouched. With the game's own list sizes and all states inside their documented ranges, each room view must pick exactly the sprite the direct index picks today, and the static sequence must step through the same frames at the same timer thresholds.

@@ -2,7 +2,8 @@
  * Draws the monitor screen. Whenever hasInied is false, ImageIni runs a short static sequence with
  * a sound. This happens after a camera change or when a creature changes stage in the watched
  * room. Afterwards the screen shows the chosen room's sprite, indexed by the stage of the creature
- * drawn there. With the monitor down it shows sprites[5].
+ * drawn there. With the monitor down it shows sprites[5]. A stage outside a room's list is
+ * clamped to the nearest entry, and a missing or empty list shows the blank sprite instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,15 @@
 
 public class MonitorImage : MonoBehaviour
 {
+    /// <summary>
+    /// Static sequence: entries 0 to 4 are the noise frames, entry 5 is the blank screen. If
+    /// entry 5 is missing, the blank screen is an empty image.
+    /// </summary>
     public List<Sprite> sprites;
+    /// <summary>
+    /// Room lists are indexed by the stage of the creature drawn there. Stages below 0 show entry
+    /// 0 and stages past the end show the last entry.
+    /// </summary>
     public List<Sprite> leftPass;
     public List<Sprite> rightPass;
     public List<Sprite> piping;
@@ -55,6 +64,40 @@
         sp = null;
     }
 
+    /// <summary>
+    /// The blank screen: sprites[5] when the static list has it, otherwise no sprite at all.
+    /// </summary>
+    private Sprite BlankSprite()
+    {
+        if (sprites == null || sprites.Count <= 5)
+        {
+            return null;
+        }
+        return sprites[5];
+    }
+
+    /// <summary>
+    /// Returns list[index] with index clamped into the list. A creature stage that runs past the
+    /// last drawn stage shows that last stage, and a negative stage shows entry 0. A null or empty
+    /// list gives the blank screen rather than throwing from Update every frame.
+    /// </summary>
+    private Sprite PickSprite(List<Sprite> list, int index)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return BlankSprite();
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= list.Count)
+        {
+            index = list.Count - 1;
+        }
+        return list[index];
+    }
+
     private void ImageIni()
     {
         timer += Time.deltaTime;
@@ -67,19 +110,19 @@
         }
         if (timer >= 0.4f)
         {
-            image.sprite = sprites[4];
+            image.sprite = PickSprite(sprites, 4);
         }
         else if (timer >= 0.35f)
         {
-            image.sprite = sprites[3];
+            image.sprite = PickSprite(sprites, 3);
         }
         else if (timer >= 0.3f)
         {
-            image.sprite = sprites[2];
+            image.sprite = PickSprite(sprites, 2);
         }
         else if (timer >= 0.25f)
         {
-            image.sprite = sprites[1];
+            image.sprite = PickSprite(sprites, 1);
         }
         else if (timer >= 0.2f)
         {
@@ -90,11 +133,11 @@
                 sp.GetComponent<SoundPlayer>().StartPlaying(clip);
             }
 
-            image.sprite = sprites[0];
+            image.sprite = PickSprite(sprites, 0);
         }
         else
         {
-            image.sprite = sprites[5];
+            image.sprite = BlankSprite();
         }
     }
 
@@ -119,38 +162,38 @@
                 {
                     case MainRoom.MonRoom.LeftPass:
                         // The zombie is shown only on the pass matching its dir; the other pass
-                        // shows entry 0. Zombie.state runs 0 to 3, so each pass list needs four
-                        // sprites.
+                        // shows entry 0. Zombie.state runs 0 to 3; a shorter pass list shows its
+                        // last sprite for the later stages.
                         if (Zombie.dir == 0)
                         {
-                            image.sprite = leftPass[Zombie.state];
+                            image.sprite = PickSprite(leftPass, Zombie.state);
                         }
                         else
                         {
-                            image.sprite = leftPass[0];
+                            image.sprite = PickSprite(leftPass, 0);
                         }
                         break;
                     case MainRoom.MonRoom.RightPass:
                         if (Zombie.dir == 1)
                         {
-                            image.sprite = rightPass[Zombie.state];
+                            image.sprite = PickSprite(rightPass, Zombie.state);
                         }
                         else
                         {
-                            image.sprite = rightPass[0];
+                            image.sprite = PickSprite(rightPass, 0);
                         }
                         break;
                     case MainRoom.MonRoom.Piping:
-                        image.sprite = piping[Spider.state];
+                        image.sprite = PickSprite(piping, Spider.state);
                         break;
                     case MainRoom.MonRoom.LeftRoom:
                         // Silverfish.state runs 0 to 3 and can be lowered by the clear-stone
                         // button.
-                        image.sprite = leftRoom[Silverfish.state];
+                        image.sprite = PickSprite(leftRoom, Silverfish.state);
                         break;
                     case MainRoom.MonRoom.RightRoom:
                         // Skeleton.state is only 0 or 1.
-                        image.sprite = rightRoom[Skeleton.state];
+                        image.sprite = PickSprite(rightRoom, Skeleton.state);
                         break;
                     case MainRoom.MonRoom.None:
                         // With no room chosen, the timer keeps cycling between 0.2 and 0.5, so the
@@ -162,7 +205,7 @@
         }
         else
         {
-            image.sprite = sprites[5];
+            image.sprite = BlankSprite();
         }
     }
 }
